A Location can be turned back into its SharePoint list with GetList, but only into a list. There is no way back to the web, the site or the item, so callers reopen sites and webs and look up items by hand.

GetList also misbehaves on web-level or site-level locations, which carry no list id. It opens a site and a web, fails deep inside SharePoint, and leaves both open.

Wanted:
- Locations can be reopened at the web, site and item level, with the same disposal rule GetList already documents.
- Each location can say which levels it names.
- A location that names no list or no item fails with a clear error.
- Nothing opened on the way is left undisposed when a lookup fails.

Today the class has four SharePoint constructors, one per level: item, list, web and site. There is also a raw-value constructor that builds a list-level location. The only way back from a location to SharePoint is GetList. It builds a new SPSite from SiteId, calls OpenWeb with WebId, and indexes web.Lists with ListId. Its comment already sets the ownership rule: the caller disposes list.ParentWeb and list.ParentWeb.Site.

The comment inside GetList admits the gap. Web-level and site-level locations leave ListId as Guid.Empty, and the site-level constructor also leaves WebId as Guid.Empty. Nothing stops a caller from calling GetList on such a location anyway.

Take a location built from an SPWeb. SiteId and WebId are real and ListId is Guid.Empty. GetList opens the site, opens the web, and then asks web.Lists for Guid.Empty. The indexer throws. The SPSite and SPWeb that were just created are referenced nowhere else, so they are never disposed. In a timer job or an event receiver that is a real leak, because SharePoint objects hold unmanaged resources.

The other half of the problem is that the round trip stops at the list. The program clearly needs the other levels. One helper opens a web from location.WebId itself. A timer job builds an SPSite from location.SiteId by hand. Another job fetches a document with docLibrary.Items[tmpLocation.ItemUniqueId]. The class already knows every id these lookups use. Its own header describes it as identifying a place from farm down to item, so reopening that place at each level belongs here.

I will add three openers next to GetList: GetSite, GetWeb and GetItem. They follow the rule GetList already uses: whatever is returned, the caller disposes it together with its parents. GetList will then be built on GetWeb.

I will also add read-only HasWeb, HasList and HasItem properties. They let callers, and the openers themselves, ask which levels a location actually names, instead of comparing against Guid.Empty and -1 by hand. They carry no DataMember attribute. The DataContract serializer only picks up marked members, so the wire format the WCF service exchanges does not change.

HasWeb and HasList compare WebId and ListId against Guid.Empty. HasItem is true when ItemId is above zero or ItemUniqueId is not Guid.Empty. I check "above zero" rather than "not -1" on purpose. A Location that arrives through deserialization never runs a constructor. If a sender left the item fields at their defaults, ItemId would be 0, and SharePoint item ids start at 1, so 0 names no item just as -1 does.

GetWeb opens the site and then calls OpenWeb(WebId) when HasWeb is true. When WebId is Guid.Empty, which is the site-level case, it calls the parameterless OpenWeb instead. That opens the web at the site's own address, its root web. It also returns a fresh SPWeb the caller may dispose, unlike site.RootWeb, which the site owns. This matches the SharePoint constructors: SiteTitle is always read from the root web, so a site-level location naturally means the root web when a web is asked for. If OpenWeb throws, GetWeb disposes the site before rethrowing.

GetList keeps its signature and its success path for every location that has a list id and a web id. Its behaviour changes in three ways:
- It first checks HasList. When there is no list it throws InvalidOperationException whose message carries ToString, instead of opening anything.
- It obtains the web through GetWeb, so a location with a list id but an empty web id now looks in the root web. Today it would hand Guid.Empty to OpenWeb.
- If the Lists indexer throws, it takes web.Site first, disposes the web and then the site, and rethrows. Reading Site before disposing the web avoids touching a disposed object.

I considered keeping the old GetList body and only wrapping it in try/catch. But GetWeb needs the same site-then-web opening with the same cleanup. Writing it once and having GetList call it keeps the two from drifting apart.

GetItem checks HasItem and throws InvalidOperationException when the location names no item. Every constructor except the SPListItem one leaves ItemId at -1 and ItemUniqueId empty, so GetItem on such a location fails up front. Otherwise it calls GetList and prefers the unique id through GetItemByUniqueId. The unique id survives moves and reindexing where the integer id is only unique inside one list. When there is no unique id it falls back to GetItemById. Only the SPListItem constructor sets both ids, but a location assembled by hand through the setters may carry only the integer id. If the item lookup throws, the parent web and site reached through list.ParentWeb are disposed before rethrowing. On success the caller disposes item.ParentList.ParentWeb and its Site, and the doc comment says so.

GetSite is the trivial case: a new SPSite from SiteId, owned by the caller. It gives callers that open the site by hand a single place that reads the right id.

Two examples show the difference:
- A location from an SPWeb. Today GetList opens two objects, fails in the indexer and leaks both. Afterwards HasWeb is true and HasList is false. GetList throws InvalidOperationException with a message starting "The location names no list: Farm:" before anything is opened, while GetWeb returns that web.
- A location from an SPListItem with ID 7. Today there is no way back to the item. Afterwards HasItem is true, GetItem reopens the list and returns the item looked up by its unique id, and GetWeb and GetSite return the parents.

Several comments now need to match: the header's description of GetList, the remarks on the web-level and site-level constructors about empty ids, the comment on _ItemId, and a new one on _ItemUniqueId. Nothing else moves. The constructors, the data members, ToString and every setter keep their behaviour, so the event receivers, the timer jobs and the WCF service, which only construct locations and read their properties, compile and behave as before.

A test should pin down:
- HasWeb, HasList and HasItem for a location from each constructor, including a raw-value location with ItemId -1.
- GetList and GetItem throw InvalidOperationException on locations that name no list or no item.
- GetWeb on a site-level location returns the root web.
- GetItem on an item location returns an item whose UniqueId equals the stored ItemUniqueId.

@@ -2,7 +2,8 @@
  * Identifies a place in the SharePoint hierarchy, from farm down to site, web, list and optionally
  * item, by ids and display titles, as a serializable data contract. Each constructor fills in as
  * much of the chain as its starting object reaches. An ItemId of -1 marks a location that names no
- * item. GetList goes the other way, reopening the site and web by id to fetch the list again.
+ * item. GetSite, GetWeb, GetList and GetItem go the other way, reopening the site and web by id to
+ * fetch the named level again; HasWeb, HasList and HasItem tell which levels a location names.
  */
 namespace Zenvera.Service.Helpers
 {
@@ -18,7 +19,8 @@
     private Guid _WebId;
     private Guid _ListId;
     /// <summary>
-    /// Every constructor except the SPListItem one sets this to -1.
+    /// Every constructor except the SPListItem one sets this to -1. HasItem and GetItem treat any
+    /// value below 1 as naming no item.
     /// </summary>
     private int _ItemId;
 
@@ -32,6 +34,10 @@
     private string _listTitle = string.Empty;
     private string _ItemTitle = string.Empty;
     private string _ItemName = string.Empty;
+    /// <summary>
+    /// Only the SPListItem constructor sets this. When it is set, GetItem looks the item up by it
+    /// rather than by ItemId.
+    /// </summary>
     private Guid _ItemUniqueId = Guid.Empty;
     /// <summary>
     /// No constructor sets the shadow ids; they stay Guid.Empty unless assigned through their
@@ -136,6 +142,33 @@
     {
       get { return _ShadowListItemUniqueId; }
       set { _ShadowListItemUniqueId = value; }
+    }
+
+    /// <summary>
+    /// True when the location names a web, that is when WebId is not Guid.Empty. Not part of the
+    /// data contract.
+    /// </summary>
+    public bool HasWeb
+    {
+      get { return _WebId != Guid.Empty; }
+    }
+
+    /// <summary>
+    /// True when the location names a list, that is when ListId is not Guid.Empty. Not part of the
+    /// data contract.
+    /// </summary>
+    public bool HasList
+    {
+      get { return _ListId != Guid.Empty; }
+    }
+
+    /// <summary>
+    /// True when the location names an item, by an ItemId above zero or a non-empty ItemUniqueId.
+    /// Not part of the data contract.
+    /// </summary>
+    public bool HasItem
+    {
+      get { return _ItemId > 0 || _ItemUniqueId != Guid.Empty; }
     }
 
     /// <summary>
@@ -176,7 +209,8 @@
     }
 
     /// <summary>
-    /// WebId and ListId are Guid.Empty, and WebTitle and ListTitle stay empty.
+    /// WebId and ListId are Guid.Empty, and WebTitle and ListTitle stay empty. HasWeb and HasList
+    /// are false, so GetWeb opens the site's root web and GetList throws.
     /// </summary>
     public Location(SPSite site)
     {
@@ -191,7 +225,7 @@
 
     /// <summary>
     /// Only the web id is taken from the web. WebTitle and ListTitle stay empty, and ListId is
-    /// Guid.Empty.
+    /// Guid.Empty, so HasList is false and GetList throws.
     /// </summary>
     public Location(SPWeb web)
     {
@@ -235,17 +269,91 @@
     }
 
     /// <summary>
+    /// Opens the site named by SiteId. The caller disposes it.
+    /// </summary>
+    public SPSite GetSite()
+    {
+      return new SPSite(this.SiteId);
+    }
+
+    /// <summary>
+    /// Opens the web named by WebId, or the site's root web when WebId is Guid.Empty. Its site is
+    /// opened for it and stays open: the caller disposes web and web.Site.
+    /// </summary>
+    public SPWeb GetWeb()
+    {
+      SPSite site = new SPSite(this.SiteId);
+      try
+      {
+        if (this.HasWeb)
+        {
+          return site.OpenWeb(this.WebId);
+        }
+        return site.OpenWeb();
+      }
+      catch
+      {
+        site.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Gets the list based on the current <see cref="Location"/>. Its web and site are opened for
-    /// it and stay open: the caller disposes list.ParentWeb and list.ParentWeb.Site.
+    /// it and stay open: the caller disposes list.ParentWeb and list.ParentWeb.Site. A location
+    /// that names no list, such as a web-level or site-level one, throws InvalidOperationException
+    /// without opening anything; if the lookup fails, the web and site are disposed.
     /// </summary>
     /// <returns></returns>
     public SPList GetList()
     {
-      // The location needs SiteId, WebId and ListId, as set by the item, list or raw-value
-      // constructors. The web-level and site-level constructors leave ListId as Guid.Empty.
-      SPSite site = new SPSite(this.SiteId);
-      SPWeb web = site.OpenWeb(this.WebId);
-      return web.Lists[this.ListId];
+      if (!this.HasList)
+      {
+        throw new InvalidOperationException("The location names no list: " + this.ToString());
+      }
+      SPWeb web = this.GetWeb();
+      try
+      {
+        return web.Lists[this.ListId];
+      }
+      catch
+      {
+        SPSite site = web.Site;
+        web.Dispose();
+        site.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Gets the item based on the current <see cref="Location"/>, by ItemUniqueId when it is set
+    /// and by ItemId otherwise. The caller disposes item.ParentList.ParentWeb and its Site. A
+    /// location that names no item throws InvalidOperationException without opening anything; if
+    /// the lookup fails, the web and site are disposed.
+    /// </summary>
+    public SPListItem GetItem()
+    {
+      if (!this.HasItem)
+      {
+        throw new InvalidOperationException("The location names no item: " + this.ToString());
+      }
+      SPList list = this.GetList();
+      try
+      {
+        if (_ItemUniqueId != Guid.Empty)
+        {
+          return list.GetItemByUniqueId(_ItemUniqueId);
+        }
+        return list.GetItemById(_ItemId);
+      }
+      catch
+      {
+        SPWeb web = list.ParentWeb;
+        SPSite site = web.Site;
+        web.Dispose();
+        site.Dispose();
+        throw;
+      }
     }
   }
 }
